Floats can be shown in scientific notation, such as 1E+10, but that notation cannot be typed. The letter E is refused, so is a plus sign behind it, and a digit is refused whenever the text so far is not yet a complete number, which includes an empty field or a lone minus. Let users type a float in either notation, accepting a digit wherever the text still has the form of a float or the beginning of one, whatever its size. Inside an exponent, refuse separators and any digit or sign that breaks the number. What is accepted elsewhere today must stay accepted.

The formatter is uneven about what it shows and what it lets in. Format writes a Single with "R" under the invariant culture, and for large or small magnitudes that gives scientific notation: 1E10 as a float comes out as 1E+10. The string ParseData reads with NumberStyles.Float, which allows an exponent, so the same text goes back in without trouble. Only AcceptCharacter, which judges single keystrokes, has no notion of an exponent.

The cause is in its two conditions. The first hands the character to IsValidNegativeSymbol and IsValidSeparatorSymbol, which by their names deal with a minus and a '.'. The second accepts '0' to '9', and only if value already parses as a float. Nothing there covers 'e', 'E' or '+'. The digit condition also asks the wrong question: it looks at whether the text is a finished number before the key, while what matters is whether it can still become one after it.

Take value "1.5" with 'E' at index 3. Today neither condition applies and the answer is false. Suppose "1.5E" is there anyway and the user types '7' at index 4: "1.5E" does not parse, so the digit is refused as well. Under the new rule the first key leaves "1.5E" and the second "1.5E7"; both have the form of a float or its beginning, so both are accepted. An empty value with '4' at index 0 goes from refused to accepted too, because "4" is a good start, and so does '4' behind a lone "-".

Letting 'E' through and relaxing the digit check for text ending in 'E' would be the smallest step, but it would need further special cases for "1E+", for an empty field, and for "E5" after someone clears the mantissa to retype it. Judging the text that results from the key covers all of these with one rule. I describe the form with a regular expression: an optional sign, digits with at most one '.', and optionally an exponent that has at least one mantissa digit before its letter. Trying Single.TryParse on the result instead does not work, since "1E" and "-" are legitimate stages of typing and neither parses.

Outside an exponent I keep the existing checks first and in the same order, so whatever they accept there stays accepted. That includes some loose cases, such as a digit typed in front of "-1", which passes because "-1" parses. It is not pretty, but it has nothing to do with this need, and tightening it would be a separate decision. The form check only adds acceptances there. It leaves a leading '+' alone: a plus is considered only behind the exponent letter, because signs at the front belong to IsValidNegativeSymbol.

Inside an exponent the old checks cannot be trusted. With "1E+5" and '3' at index 2, the present code accepts the digit because "1E+5" parses, and the text becomes "1E3+5", which is no number. A '.' at the end of "1E5" probably passes as well, since that text holds no separator yet. So once index lies beyond the exponent letter, the form check alone decides. It refuses both of those, still takes '3' at the end of "1E+5", and takes a '+' or '-' only directly behind the letter. A second 'E' fails the form in any position.

Form and range are different questions, and I keep them apart. A digit that makes the text too large for a Single is accepted as long as the form holds, even where the text before it no longer parses, which the old condition would have refused. Whether such text yields a value is still up to the parse, which I leave with the same style and culture. Text abandoned halfway, like "1E", fails to parse just as it does now, so being more lenient with keys never turns unfinished text into a number.

ParseData and AcceptCharacter both spell out the same TryParse call. Since the key check is now meant to follow what the parser understands, I want one helper holding those arguments, so that the two cannot drift apart. The comments that describe the digit rule and the notation need to say what is now true.

I read value as the text before the key and index as the place where the character goes in. The existing digit check suggests this, but the calling control still has to be checked; if it passes text that already contains the character, the insertion would count it twice. An index outside the text is refused instead of letting Insert throw. The program registers one instance of this formatter for DataFormatterType.Float, and the shared expression is read-only, so the constructor and that registration are unaffected.

A test should type "-1.5E-07" key by key and expect every key to pass, then parse the result. It should also pin the refusals: 'E' into an empty text and behind "-", a '.' at the end of "1E5", '3' at index 2 of "1E+5", and a second 'E'. Restoring the mantissa of "E5" with a digit at index 0 deserves a case, as does a digit in front of "-1", to hold the old behaviour in place.

@@ -1,24 +1,34 @@
 /*
  * Converts 4-byte floats between a boxed Single, invariant-culture text and raw bytes in machine
- * byte order. AcceptCharacter screens each typed character, and the string ParseData then turns
+ * byte order. AcceptCharacter screens each typed character, so that both plain and scientific
+ * notation can be entered, and the string ParseData then turns
  * the text into a value. The byte-array ParseData reads bytes from data, and GetBinaryData writes
  * them back.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 namespace WellaFen.RennoVik.Classes.Formatters
 {
     /// <summary>
     /// The text uses the invariant culture, so the separator is always the '.' that
-    /// IsValidSeparatorSymbol accepts.
+    /// IsValidSeparatorSymbol accepts. It may end in a power of ten, as in 1.5E-07, and such text
+    /// can be typed as well as shown.
     /// </summary>
     class FloatDataFormatter : DataFormatter
     {
+        // A float as far as it may have been typed: an optional sign, digits with at most one '.',
+        // and an optional exponent, which needs a digit before its 'E'. "", "-", "1.", "1E" and
+        // "1E+" all match; "E5", "1E.5" and "1E3+5" do not.
+        private static readonly Regex floatStart = new Regex(
+            @"^[+-]?([0-9]*\.?[0-9]*|([0-9]+\.?[0-9]*|\.[0-9]+)[eE][+-]?[0-9]*)\z");
+
         public override DataFormatterType FormatterType { get { return DataFormatterType.Float; } }
 
         public override string Format(object value)
         {
-            // "R" gives text that parses back to the same bits.
+            // "R" gives text that parses back to the same bits. Large and small values come out in
+            // scientific notation, 1E+10 for example, which AcceptCharacter allows as well.
             return Convert.ToSingle(value).ToString("R", CultureInfo.InvariantCulture);
         }
 
@@ -71,7 +81,8 @@
         public override ParseDataResult ParseData(string data, bool useExtendedMode, out object value)
         {
             Single result;
-            if (Single.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            // Text left unfinished, such as "-" or "1E", does not parse and is discarded.
+            if (TryParseText(data, out result))
             {
                 value = result;
                 return ParseDataResult.Valid;
@@ -82,12 +93,42 @@
 
         public override bool AcceptCharacter(string value, int index, ref char chr)
         {
-            if (IsValidNegativeSymbol(value, index, chr) || IsValidSeparatorSymbol(value, index, chr)) return true;
-            Single result;
-            // A digit is accepted only when value, as passed in, already parses as a float.
-            if (chr >= '0' && chr <= '9' && Single.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return true;
+            bool isDigit = chr >= '0' && chr <= '9';
+            bool inExponent = IsInExponent(value, index);
+            if (!inExponent)
+            {
+                if (IsValidNegativeSymbol(value, index, chr) || IsValidSeparatorSymbol(value, index, chr)) return true;
+                Single result;
+                // Before the exponent any digit is accepted if value, as passed in, already parses.
+                if (isDigit && TryParseText(value, out result)) return true;
+            }
 
-            return false;
+            // A sign at the front is left to IsValidNegativeSymbol; here only the exponent's counts.
+            bool isExponentSign = inExponent && (chr == '+' || chr == '-');
+            if (!isDigit && !isExponentSign && chr != 'e' && chr != 'E') return false;
+
+            return LeavesFloatStart(value, index, chr);
+        }
+
+        // True when a character inserted at index would land behind the exponent letter.
+        private static bool IsInExponent(string value, int index)
+        {
+            int exponent = value.IndexOfAny(new[] { 'e', 'E' });
+            return exponent >= 0 && index > exponent;
+        }
+
+        // Tells whether value with chr inserted at index is a float or the beginning of one. Only
+        // the form counts; whether the number fits a Single is left to ParseData.
+        private static bool LeavesFloatStart(string value, int index, char chr)
+        {
+            if (index < 0 || index > value.Length) return false;
+            // The parser allows white space around the number, so it is no obstacle here either.
+            return floatStart.IsMatch(value.Insert(index, chr.ToString()).Trim());
+        }
+
+        private static bool TryParseText(string text, out Single result)
+        {
+            return Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
     }
 }
